The GST sale listing can only be run for one calendar month at a time. Anyone who needs the figures for the whole login session has to click through it month by month, changing the year part-way, and add the results up by hand. Please offer "ALL" in the month box. Choosing it should list every completed invoice of the login session for the selected firm and bill type, whatever year is picked, and the year box should be greyed out while it has no effect. Single-month listings must stay exactly as they are.

The listing is tied to one month by two things in btnOK_Click. First, the text of cmbMonth goes straight into DateTime.ParseExact with the "MMMM" format, so only a month name gets through. Second, the query's where clause always demands that datePart(mm, ...) equals @Month and datePart(yyyy, ...) equals @Year. There is no choice in the form that widens the period, although the bill type next to it already has an "ALL" that widens the type condition.

What makes a wider period cheap is that the same where clause already carries PCSNP_TRIPHISTORY.Session=@Session. The session is therefore a complete period filter by itself, and the month and year conditions only narrow it. If those two are left out, what remains is every completed trip of the login session for the chosen firm, organization and type, which is what someone checking session totals wants.

I considered letting "ALL" mean all months of the selected year. That would be a smaller step, but a session named like "2023-2024" probably runs across two calendar years, so the user would still need two runs and a manual sum. Dropping both conditions gives one answer for one session. The price is that the year box has no effect under "ALL", and a control that silently does nothing is misleading, so I disable cmbYear while "ALL" is chosen. It keeps its value, so going back to a month restores the earlier choice of year.

For the query itself I could keep the text fixed and write something like "@Month=0 or datePart(...)=@Month". I prefer adding the period condition only when it applies, because the bill type is handled in that way a few lines further down: the text grows by one clause or another, and the parameters follow the same test. The parameters then have to match the text, so @Month and @Year are added only when the clause that uses them is there. I read the choice once into a local, wholeSession, so that the text and the parameters cannot disagree.

Take session "2023-2024", month "March" and year "2024". Today month becomes "3" and the query keeps rows dated in month 3 of 2024 within that session. Under the new lines wholeSession is false, month is still "3", and the same two conditions are appended after the Firm condition instead of standing first. They are all joined by "and", so the order makes no difference to which rows match, and the selected columns are the same.

Now take the same session with "ALL" in the month box. Today ParseExact throws a FormatException, because "ALL" is not a month name, and the existing comment says this ends in the ERROR 173 box with the grid unchanged. Under the new lines month is set to "0", no date condition is added, and an invoice dated 10 April 2023 and one dated 5 March 2024 both come back if their Session is "2023-2024". Text such as "Marhc" still goes to ParseExact and fails as before, so the comment there only needs to say that "ALL" is accepted too.

The month field needs a value in the new case. If I left it alone, it would keep the number from the previous click, and a stale "3" next to a whole-session listing would be wrong. "0" is not a real month number, so it is a clear marker. Any other code that reads month or the month box, for instance when building a heading for the spreadsheet, still has to be checked to see that "0" and "ALL" read sensibly there.

In the load handler "ALL" has to be added to cmbMonth before the default month is set, and the handler that controls the year box has to be attached by then as well. The default stays the current month, so the form opens as it does now with the year box enabled. I attach the handler to both SelectedIndexChanged and TextChanged, because a month may be picked from the list or, if the box is editable, typed. The handler only sets Enabled from the current text, so running twice does no harm.

The login form creates this form with its parameterless constructor, and that stays valid; the new choice is made entirely inside the form. The description at the top of the file should mention the whole-session choice, since it otherwise suggests that a month and a year always apply.

A test should pin down four things. A single month and year returns the same rows as today. "ALL" returns rows from both calendar years of the session and none from another session. "ALL" gives the same result whichever year is selected. Switching from "ALL" back to a month enables the year box again with its earlier value. It is also worth trying "ALL" in both boxes at once, because the month and bill type choices now each shape the query text independently.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick a firm, month, year and bill type, then lists completed trip-history invoices
  * for that period in a grid, one row per party, invoice and SGST rate, and totals the amount
- * columns. The load handler reads the date, session and organization from the owning LOGIN form,
+ * columns. The month "ALL" lists the whole login session and leaves the chosen year out of the
+ * query. The load handler reads the date, session and organization from the owning LOGIN form,
  * fills the year list from the session and binds the firm list. btnOK_Click first reads the chosen
  * firm's contact fields, then builds and runs the invoice query. It binds the grid, numbers its
  * rows and sums the amounts into the shared total fields. The load, binding and query handlers all
@@ -110,6 +111,11 @@
                     // Only the first row with User_Level 'T' is used as the default firm.
                     cmbFIRM.Text = ds.Tables["PCSNP_ORGANIZATION"].Rows[0]["Organization_Name"].ToString();
                 }
+                // "ALL" and the handler for the year box have to be in place before the default
+                // month is set below.
+                cmbMonth.Items.Add("ALL");
+                cmbMonth.SelectedIndexChanged += MONTHCHANGED;
+                cmbMonth.TextChanged += MONTHCHANGED;
                 // The month name uses the current culture, which matches the "MMMM" and
                 // CurrentCulture parse in btnOK_Click.
                 cmbMonth.Text = DateTime.Now.ToString("MMMM");
@@ -129,6 +135,23 @@
                 // either case.
                 con.Close();
             }
+        }
+
+        /// <summary>
+        /// True when the month box holds "ALL", which stands for every month of the login session.
+        /// </summary>
+        private bool ISWHOLESESSION()
+        {
+            return cmbMonth.Text.Trim().Equals("ALL");
+        }
+
+        /// <summary>
+        /// Greys out the year box while "ALL" is chosen, because the year is not used then; its
+        /// value is kept for the next single month.
+        /// </summary>
+        private void MONTHCHANGED(object sender, EventArgs e)
+        {
+            cmbYear.Enabled = !ISWHOLESESSION();
         }
 
         /// <summary>
@@ -173,10 +196,20 @@
             try
             {
                
-                // Turns the month name into its number, for example "March" gives 3; text that is
-                // not a month name throws FormatException, the ERROR 173 box is shown and the grid
-                // is left unchanged.
-                month = DateTime.ParseExact(cmbMonth.Text.Trim(), "MMMM", System.Globalization.CultureInfo.CurrentCulture).Month.ToString();
+                // Read once, so that the query text and its parameters below always agree.
+                bool wholeSession = ISWHOLESESSION();
+                if (wholeSession)
+                {
+                    // No single month applies, so the number of an earlier click must not stay.
+                    month = "0";
+                }
+                else
+                {
+                    // Turns the month name into its number, for example "March" gives 3; text that
+                    // is neither "ALL" nor a month name throws FormatException, the ERROR 173 box
+                    // is shown and the grid is left unchanged.
+                    month = DateTime.ParseExact(cmbMonth.Text.Trim(), "MMMM", System.Globalization.CultureInfo.CurrentCulture).Month.ToString();
+                }
                 String ss = "select Phone_No,Mobile_No,Email_Id,TIN_No,CST_No from PCSNP_FIRM where Organization_Name=@Organization_Name";
                 da = new SqlDataAdapter(ss, con);
                 da.SelectCommand.Parameters.AddWithValue("@Organization_Name", cmbFIRM.Text.Trim());
@@ -201,7 +234,13 @@
                 // plus SGST are added. For example, taxable 1000 and non-taxable 200 with CGST 90
                 // and SGST 90 give a gross of 1380. Taxable 1000 and non-taxable 200 at rate 0.00
                 // with TH_TAX 180 give IGST 180 and the same gross.
-                s = "select PCSNP_PARTYMASTER.PartyName,PCSNP_PARTYMASTER.GSTIN,PCSNP_TRIPHISTORY.TH_No,PCSNP_TRIPHISTORY.TH_Date,SUM(PCSNP_TRIPHISTORY.TH_NONTAXAMT) as TH_NONTAXAMT,SUM(PCSNP_TRIPHISTORY.TH_TAXAMT) as TH_TAXAMT,SUM(PCSNP_TRIPHISTORY.TH_CGSTAMT) as TH_CGSTAMT,SUM(PCSNP_TRIPHISTORY.TH_SGSTAMT) as TH_SGSTAMT,CASE WHEN PCSNP_TRIPHISTORY.TH_SGSTPER='0.00' then SUM(PCSNP_TRIPHISTORY.TH_TAX) else 0.00 end as TH_IGSTAMT,CASE WHEN PCSNP_TRIPHISTORY.TH_SGSTPER='0.00' then SUM(PCSNP_TRIPHISTORY.TH_TAXAMT+PCSNP_TRIPHISTORY.TH_NONTAXAMT+PCSNP_TRIPHISTORY.TH_TAX) else SUM(PCSNP_TRIPHISTORY.TH_TAXAMT+PCSNP_TRIPHISTORY.TH_NONTAXAMT+PCSNP_TRIPHISTORY.TH_SGSTAMT+PCSNP_TRIPHISTORY.TH_CGSTAMT) end as TH_GROSSTOTAL  from PCSNP_TRIPHISTORY INNER JOIN PCSNP_PARTYMASTER on PCSNP_TRIPHISTORY.TH_BillToId=PCSNP_PARTYMASTER.PartyId where datePart(mm,PCSNP_TRIPHISTORY.TH_Date)=@Month and datePart(yyyy,PCSNP_TRIPHISTORY.TH_Date)=@Year and PCSNP_TRIPHISTORY.TH_THStatus=@TH_THStatus and PCSNP_TRIPHISTORY.Session=@Session and PCSNP_TRIPHISTORY.SubFirm=@SubFirm and PCSNP_TRIPHISTORY.Firm=@Firm ";
+                s = "select PCSNP_PARTYMASTER.PartyName,PCSNP_PARTYMASTER.GSTIN,PCSNP_TRIPHISTORY.TH_No,PCSNP_TRIPHISTORY.TH_Date,SUM(PCSNP_TRIPHISTORY.TH_NONTAXAMT) as TH_NONTAXAMT,SUM(PCSNP_TRIPHISTORY.TH_TAXAMT) as TH_TAXAMT,SUM(PCSNP_TRIPHISTORY.TH_CGSTAMT) as TH_CGSTAMT,SUM(PCSNP_TRIPHISTORY.TH_SGSTAMT) as TH_SGSTAMT,CASE WHEN PCSNP_TRIPHISTORY.TH_SGSTPER='0.00' then SUM(PCSNP_TRIPHISTORY.TH_TAX) else 0.00 end as TH_IGSTAMT,CASE WHEN PCSNP_TRIPHISTORY.TH_SGSTPER='0.00' then SUM(PCSNP_TRIPHISTORY.TH_TAXAMT+PCSNP_TRIPHISTORY.TH_NONTAXAMT+PCSNP_TRIPHISTORY.TH_TAX) else SUM(PCSNP_TRIPHISTORY.TH_TAXAMT+PCSNP_TRIPHISTORY.TH_NONTAXAMT+PCSNP_TRIPHISTORY.TH_SGSTAMT+PCSNP_TRIPHISTORY.TH_CGSTAMT) end as TH_GROSSTOTAL  from PCSNP_TRIPHISTORY INNER JOIN PCSNP_PARTYMASTER on PCSNP_TRIPHISTORY.TH_BillToId=PCSNP_PARTYMASTER.PartyId where PCSNP_TRIPHISTORY.TH_THStatus=@TH_THStatus and PCSNP_TRIPHISTORY.Session=@Session and PCSNP_TRIPHISTORY.SubFirm=@SubFirm and PCSNP_TRIPHISTORY.Firm=@Firm ";
+                // The session condition above already limits the period, so month "ALL" needs no
+                // date condition; a single month is narrowed by month and year.
+                if (!wholeSession)
+                {
+                    s += " and datePart(mm,PCSNP_TRIPHISTORY.TH_Date)=@Month and datePart(yyyy,PCSNP_TRIPHISTORY.TH_Date)=@Year";
+                }
                 // "ALL" matches both BILL and SALE types; any other choice matches one type, set
                 // below.
                 if (cmbBILLTYPE.Text.Trim().Equals("ALL"))
@@ -220,8 +259,11 @@
                 s += " GROUP BY PCSNP_PARTYMASTER.PartyName,PCSNP_PARTYMASTER.GSTIN,PCSNP_TRIPHISTORY.TH_Prefix,PCSNP_TRIPHISTORY.TH_No,PCSNP_TRIPHISTORY.TH_Date,PCSNP_TRIPHISTORY.TH_SGSTPER order by PCSNP_TRIPHISTORY.TH_Date,LEFT(PCSNP_TRIPHISTORY.TH_No,PATINDEX('%[0-9]%',REPLACE(PCSNP_TRIPHISTORY.TH_No,PCSNP_TRIPHISTORY.TH_Prefix,SPACE(Len(PCSNP_TRIPHISTORY.TH_Prefix))))-1), CONVERT(INT,SUBSTRING(PCSNP_TRIPHISTORY.TH_No,PATINDEX('%[0-9]%',REPLACE(PCSNP_TRIPHISTORY.TH_No,PCSNP_TRIPHISTORY.TH_Prefix,SPACE(Len(PCSNP_TRIPHISTORY.TH_Prefix)))),LEN(PCSNP_TRIPHISTORY.TH_No)))";
 
                 da = new SqlDataAdapter(s, con);
-                da.SelectCommand.Parameters.AddWithValue("@Month", month);
-                da.SelectCommand.Parameters.AddWithValue("@Year", cmbYear.Text.Trim());
+                if (!wholeSession)
+                {
+                    da.SelectCommand.Parameters.AddWithValue("@Month", month);
+                    da.SelectCommand.Parameters.AddWithValue("@Year", cmbYear.Text.Trim());
+                }
                 if (cmbBILLTYPE.Text.Trim().Equals("ALL"))
                 {
                     da.SelectCommand.Parameters.AddWithValue("@TH_Type1", "BILL");
